When the dungeon list is reloaded, the fresh list replaces the inventory's and nothing records how the two differed. A screen or request that triggers the reload cannot tell that a dungeon has appeared, has vanished, or came back with different slots, extension, expedition count or reserves.

Let whoever starts a reload optionally learn, once a successful reload has been stored and the UI refreshed, which dungeons were gained, lost or altered, by idx. A failed reload reports nothing. Requests that do not ask must behave exactly as they do today. A changed dungeon id alone need not count as an alteration.

On a successful response, Ack hands _outputParam._listData straight to setDungeonListData and then goes on to the world scene. The header comment describes the same order: store first, then the UI steps, because they read inventory data. That order is right for drawing the screen, but the moment of the store is also the moment when the old state is overwritten. After it, nobody can say what the reload actually changed.

The second half of the gap is that the requester has no way in. WWWGetDungeon exposes its input and output parameters as public fields, so a caller could read the raw list from _outputParam, but nothing tells it when that list is ready, and the list alone does not say what was there before. WWWIndustryChange and WWWIndustryReset call web.Req() and carry on, probably for this very kind of reload. So the need has two parts: a comparison made at the right time, and a way to deliver it.

For delivery I choose an optional public handler on the request object, _onReloaded, beside the existing public parameter fields. It defaults to null, so every request built today stays as it is, with the same parameterless constructor and the same Req. Returning the result from Ack is not an option: Ack already returns _outputParam, and that return value has to keep its type. Putting the lists into GetDungeonParamOutput would mix a value computed on the client into the object that mirrors the server's answer, so I keep them in a small class of their own, GetDungeonChange.

The comparison has to run before setDungeonListData. If it ran afterwards it would set the new list against itself and always find nothing. Taking a snapshot of the old dungeons and comparing later would also work, but it means copying every field of each dungeon, since the store may well update the same objects in place. Comparing first needs no copy at all. The result is just idx values in three lists, so nothing in it goes stale when the inventory is overwritten a line later.

The handler itself should run last, after the scene and the popup have been refreshed. A handler that opens a screen or reads the inventory then sees the new data, and whatever it draws is not overwritten by the refresh that belongs to this reload. This makes the header comment incomplete, because it only explains why the UI steps follow the store. It should also say that the comparison precedes the store and the notification ends the sequence.

To decide whether a dungeon is altered, I let GetDungeonPramOutPutData compare itself with a Dungeon. It checks _extend, the three monster slots, _charSlot1, _expeditionCount, _reservesRemain and _reservesLimit. Inventory code copies most of these across under the same names, WorldCampCreateDeployRequests already compares the slots this way, and WWWReportTown writes _reservesRemain on the inventory dungeon. I leave _dungeonId out on purpose: how Dungeon holds its design id still has to be checked, and a comment beside the comparison states the omission. A method on the serializable class adds no field, so what JsonUtility reads stays the same.

Take an inventory with dungeons 11 and 12, where 11 has _reservesRemain 40, and a response with 11 at _reservesRemain 25 plus a new dungeon 13, all else equal. Under the present lines the list is stored, and the requester learns nothing about any of the three. With a handler set, it receives 11 as altered, 12 as lost and 13 as gained. If the response instead matches the inventory in every compared field, the handler still runs, with three empty lists, which usefully says that the reload finished and found no difference.

The matching works on idx through a dictionary of the received entries, so each inventory dungeon needs one lookup rather than a scan of the list. A set of known idx values then picks out the gained ones. Because adding to that set reports whether the value is new, an idx that appears twice in the response is listed as gained only once. Gained dungeons keep the order of the response, and lost and altered ones keep the order of the inventory. With an empty inventory every received dungeon counts as gained, which is the truthful answer for a first load. I still have to check that getDungeonList yields an empty collection rather than null at that point.

All of the extra work depends on a handler being present. Without one, the comparison is skipped, the local result stays null, and Ack does what it does now. That matters because the comparison reads the inventory before the store, which is a new moment to touch it, and existing reloads should not take on that risk. The early return ahead of the store stays where it is, so a response turned away there never reaches the handler; a failed reload has no new list to compare.

A test should pin down the 11, 12 and 13 case with exact contents for the three lists, and the unchanged case with a single call and empty lists. It should also vary each compared field on its own, since a forgotten field would otherwise pass silently. Another test should read the inventory from inside the handler and find the new values there, which fixes the order of comparison, store and notification. A last one should leave _onReloaded unset and confirm that the list is stored and Ack still returns _outputParam.

@@ -2,7 +2,9 @@
  * Reloads the user's dungeon list and refreshes the UI that shows it. On success Ack stores the
  * list in the inventory first. It then updates the world scene's top info and dungeon state if the
  * World scene is current, and refreshes an open dungeon popup for the dungeon it shows. The UI
- * steps read inventory data, so they must come after the store.
+ * steps read inventory data, so they must come after the store. A requester that sets _onReloaded
+ * is told last which dungeons the reload gained, lost or altered. That comparison reads the old
+ * inventory, so it must come before the store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 	public short		_expeditionCount;
 	public int			_reservesRemain;
 	public int			_reservesLimit;
+
+	// _dungeonId is not part of this comparison.
+	public bool DiffersFrom(Dungeon dungeon)
+	{
+		return dungeon._extend != _extend
+			|| dungeon._monSlot1 != _monSlot1
+			|| dungeon._monSlot2 != _monSlot2
+			|| dungeon._monSlot3 != _monSlot3
+			|| dungeon._charSlot1 != _charSlot1
+			|| dungeon._expeditionCount != _expeditionCount
+			|| dungeon._reservesRemain != _reservesRemain
+			|| dungeon._reservesLimit != _reservesLimit;
+	}
+}
+
+// The _idx values of the dungeons in which a reloaded list differs from the inventory it replaces.
+public class GetDungeonChange
+{
+	public List<long>	_listGained = new List<long>();
+	public List<long>	_listLost = new List<long>();
+	public List<long>	_listAltered = new List<long>();
 }
 
 public class WWWGetDungeon : WWWData 
@@ -40,6 +63,8 @@
 	string _baseURL = "content/world/getDungeon/";
 	public GetDungeonParamInput _inputParam = new GetDungeonParamInput();
 	public GetDungeonParamOutput _outputParam = new GetDungeonParamOutput();
+	// Optional. Set before Req; called after a successful reload is stored and the UI is refreshed.
+	public Action<GetDungeonChange> _onReloaded = null;
 
 	public WWWGetDungeon()
 	{
@@ -61,6 +86,12 @@
 		{
 			Log.Error("response content error");
 			return _outputParam;
+		}
+
+		GetDungeonChange change = null;
+		if(_onReloaded != null)
+		{
+			change = CompareWithInventory(_outputParam._listData);
 		}
 
 		Global.Instance._GameData._inventory.setDungeonListData(_outputParam._listData);
@@ -92,6 +123,41 @@
 			}
 		}
 		
+		if(change != null)
+		{
+			_onReloaded(change);
+		}
+
 		return _outputParam;
 	}
+
+	GetDungeonChange CompareWithInventory(List<GetDungeonPramOutPutData> listData)
+	{
+		GetDungeonChange change = new GetDungeonChange();
+		Dictionary<long, GetDungeonPramOutPutData> received = new Dictionary<long, GetDungeonPramOutPutData>();
+		foreach(GetDungeonPramOutPutData data in listData)
+		{
+			received[data._idx] = data;
+		}
+
+		HashSet<long> known = new HashSet<long>();
+		foreach(Dungeon dungeon in Global.Instance.GetInventory().getDungeonList())
+		{
+			known.Add(dungeon._idx);
+
+			GetDungeonPramOutPutData data;
+			if(!received.TryGetValue(dungeon._idx, out data))
+				change._listLost.Add(dungeon._idx);
+			else if(data.DiffersFrom(dungeon))
+				change._listAltered.Add(dungeon._idx);
+		}
+
+		foreach(GetDungeonPramOutPutData data in listData)
+		{
+			// Add returns false for an idx the inventory holds or the list has already given.
+			if(known.Add(data._idx))
+				change._listGained.Add(data._idx);
+		}
+		return change;
+	}
 }
